Setting a property on a DisplayFormatAttribute wrapper built around an existing framework attribute silently rewrites that framework attribute. Anyone else holding it, such as the data type attribute it came from, then formats its fields differently without having asked for it. Changing a setting should affect only the wrapper it is made on. The supplied attribute, and other wrappers around it, should keep their settings, and later changes to the supplied attribute should no longer reach a wrapper that has been changed. Until a setting changes, the wrapper should still hand back the very instance it was given.

The wrapper keeps its settings in one framework attribute, held in _DisplayFormatAttribute. That attribute arrives in one of two ways: the parameterless constructor builds a fresh one, or the adopting constructor stores the reference it is given. After that the class makes no distinction between the two, and every setter assigns straight to the inner attribute. For a fresh instance that is harmless. For an adopted one, the write lands in an object that belongs to somebody else.

The comment on the field says so plainly: the setters mutate the attribute in place, so other holders of the same framework instance see every change. I read that as a description of a hazard more than as a feature. A display format is descriptive metadata, and its holder has no reason to expect that a caller who adjusts a wrapper also alters the holder's own formatting.

This is easy to run into. ValidationContext has a DisplayFormat property with only a getter, which hands back _DataTypeAttribute.DisplayFormat as this wrapper type. A getter-only property suggests that the value can be read and not altered from outside. Because the wrapper stores the reference and writes through it, though, one assignment on the returned object changes the format that the data type attribute carries from then on.

Take a framework attribute whose DataFormatString is "{0:d}", and wrap it twice. Under the present lines, assigning "{0:D}" to DataFormatString on the first wrapper runs a single statement against the shared object. The framework attribute now says "{0:D}", and so does the second wrapper, although neither was touched directly. With the new behaviour the first wrapper reads "{0:D}", while the framework attribute and the second wrapper still read "{0:d}".

The simplest cure would be to copy in the adopting constructor. I don't want that, because it costs more than the problem deserves. Unwrap returns the inner instance, and a caller who wraps an attribute and unwraps it again today gets the same reference back. An eager copy would break that identity even for wrappers that are only ever read, and it would do a copy for every conversion.

Copying at the first write avoids both drawbacks. A wrapper that is only read keeps pointing at the supplied attribute and keeps following any change made to it. The moment a setter runs, the wrapper takes its own copy and writes there. The wrapper therefore has to remember whether the inner instance is its own, and one boolean is enough: it starts false for adopted attributes, becomes true in the parameterless constructor, and becomes true once a copy has been taken.

The flag also keeps the copy to a single occurrence. If a caller sets DataFormatString and then NullDisplayText on an adopted attribute, the first assignment copies and the second finds the flag already true and writes to the same copy. Without it, each setter would replace the inner instance again, and a reference obtained from Unwrap between the two assignments would go stale for no reason.

How to copy needs some care. Building a new framework attribute and assigning the five settings looks natural, but the framework class can be derived from, and the adopting constructor accepts a derived instance. Copying the settings into a plain base instance would lose the runtime type and any extra fields, and the members that forward type queries and equality to the inner attribute would begin to answer differently after a harmless assignment. MemberwiseClone keeps both the type and the fields.

MemberwiseClone is protected on object, so from here I have to reach it through reflection. That is a little ugly, but it stays in one private method and runs at most once per wrapper. The copy is shallow, which suits the strings and booleans these properties expose, provided the framework keeps each setting in its own field. If a derived attribute holds a reference to some mutable object, that object stays shared, but none of the setters here write to it.

A wrapper constructed around null is a corner I leave alone. A setter on it fails today with a NullReferenceException, because it assigns through a null reference. Invoking the clone on null would surface a different exception from reflection, so the copying step returns early when there is nothing to copy. The assignment that follows then fails exactly as it does now.

For an attribute the wrapper built itself, nothing changes. The parameterless constructor starts with ConvertEmptyStringToNull set to true. Setting it to false on such a wrapper writes to the original inner object under both the old and the new lines, so a reference taken earlier through Unwrap still shows false. That matters to code that constructs a wrapper, hands out its framework attribute and goes on configuring it.

Some callers will notice the difference. Code that adopts an attribute and sets a property in order to change the original through the wrapper no longer has that effect; it has to take the wrapper's attribute and use that, or write to the framework object directly. The same goes for a reference unwrapped before the first assignment, which stops following the wrapper. I think this is the right trade, but whether any other code in the program counts on writing through still has to be checked.

Several comments need to follow the behaviour. The header says each property reads or writes the attribute directly, and the field comment describes in-place mutation; both would be false for adopted attributes. The remark on Unwrap about the live inner instance stays true of whatever it returns at that moment, but it has to say that the first property set on an adopted attribute swaps the instance, since that is where someone would look when a reference stops matching.

A test should wrap one framework attribute twice and then set each of the five properties in turn on a fresh wrapper, checking that the original and the sibling keep their values and that the changed wrapper reports the new one. It should pin that Unwrap returns the supplied reference before any assignment, a different one after the first, and the same one after the second. A small derived attribute should keep its runtime type after an assignment, and a wrapper from the parameterless constructor should keep its inner instance throughout.

@@ -1,8 +1,10 @@
 /*
  * Wraps a framework DisplayFormatAttribute, which describes how a data field is formatted for
  * display and editing. One inner attribute holds all the state; the parameterless constructor
- * builds it, or another constructor adopts an existing one. Each property reads or writes that
- * attribute directly. The other members forward equality, matching, type queries and conversions
+ * builds it, or another constructor adopts an existing one. Each property reads that attribute
+ * directly. The setters never write to an adopted attribute: the first property set replaces it
+ * with the wrapper's own copy, so whoever supplied it keeps the settings it had.
+ * The other members forward equality, matching, type queries and conversions
  * to it, unwrapping object arguments through ClrUtils.UnwrapObject. Implicit operators convert
  * between the wrapper, the framework type and ClrObject, mapping null to null.
  */
@@ -17,10 +19,22 @@
     public class DisplayFormatAttribute : IClrObject
     {
         /// <summary>
-        /// The only state. The setters below mutate it in place, so other holders of the same
-        /// framework instance see every change.
+        /// Holds all the settings. The instance may belong to someone else, so every setter below
+        /// calls DetachFromSource before writing to it.
         /// </summary>
         private System.ComponentModel.DataAnnotations.DisplayFormatAttribute _DisplayFormatAttribute;
+
+        /// <summary>
+        /// True when _DisplayFormatAttribute was created by this wrapper, either in the
+        /// parameterless constructor or as a copy of an adopted attribute. Only then may the
+        /// setters write to it.
+        /// </summary>
+        private bool _OwnsAttribute;
+
+        /// <summary>
+        /// Adopts the given instance without copying it. It is read and handed out as it is until
+        /// the first property set, which leaves it unchanged and moves this wrapper to a copy.
+        /// </summary>
         public DisplayFormatAttribute(System.ComponentModel.DataAnnotations.DisplayFormatAttribute displayFormatAttribute)
         {
             _DisplayFormatAttribute = displayFormatAttribute;
@@ -30,6 +44,7 @@
             // The framework's parameterless constructor starts with ConvertEmptyStringToNull and
             // HtmlEncode both set to true, and the other settings unset or false.
             _DisplayFormatAttribute = new System.ComponentModel.DataAnnotations.DisplayFormatAttribute();
+            _OwnsAttribute = true;
         }
         /// <summary>
         /// Recovers the framework attribute from the argument with ClrUtils.UnWrap, then chains to
@@ -39,6 +54,27 @@
             : this(ClrUtils.UnWrap<System.ComponentModel.DataAnnotations.DisplayFormatAttribute>(attribute))
         {}
         /// <summary>
+        /// Makes the inner attribute safe to write to. An adopted attribute is replaced with a copy
+        /// the first time; an attribute this wrapper created is kept.
+        /// </summary>
+        private void DetachFromSource()
+        {
+            // A wrapper around null has nothing to copy; the setter then fails on the null
+            // reference itself.
+            if (_OwnsAttribute || _DisplayFormatAttribute == null)
+            {
+                return;
+            }
+            // MemberwiseClone keeps the runtime type and the extra fields of a derived attribute.
+            // Copying the settings into a new framework instance would lose both.
+            System.Reflection.MethodInfo memberwiseClone = typeof(object).GetMethod(
+                "MemberwiseClone",
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            _DisplayFormatAttribute =
+                (System.ComponentModel.DataAnnotations.DisplayFormatAttribute)memberwiseClone.Invoke(_DisplayFormatAttribute, null);
+            _OwnsAttribute = true;
+        }
+        /// <summary>
         /// Each conversion wraps the instance in a new object; null converts to null.
         /// </summary>
         public static implicit operator DisplayFormatAttribute(System.ComponentModel.DataAnnotations.DisplayFormatAttribute displayFormatAttribute)
@@ -91,6 +127,7 @@
             }
             set
             {
+                DetachFromSource();
                 _DisplayFormatAttribute.DataFormatString = value;
             }
         }
@@ -107,6 +144,7 @@
             }
             set
             {
+                DetachFromSource();
                 _DisplayFormatAttribute.NullDisplayText = value;
             }
         }
@@ -123,6 +161,7 @@
             }
             set
             {
+                DetachFromSource();
                 _DisplayFormatAttribute.ConvertEmptyStringToNull = value;
             }
         }
@@ -140,6 +179,7 @@
             }
             set
             {
+                DetachFromSource();
                 _DisplayFormatAttribute.ApplyFormatInEditMode = value;
             }
         }
@@ -153,6 +193,7 @@
             }
             set
             {
+                DetachFromSource();
                 _DisplayFormatAttribute.HtmlEncode = value;
             }
         }
@@ -250,7 +291,9 @@
 
         /// <summary>
         /// Returns the live inner instance, so changes made through it show up in this wrapper as
-        /// well.
+        /// well. The first property set on an adopted attribute swaps that instance for a copy:
+        /// a reference fetched earlier is then no longer connected to this wrapper, and this
+        /// method returns the copy from then on.
         /// </summary>
         [DispId(18)]
         public object Unwrap()
